The difficulty panel shakes its "reward per word" container on every refresh, not only when the difficulty changes. Opening the panel, or enabling it again, shakes the rewards for no reason, and on first activation it shakes twice. It also shakes when the difficulty is locked and the reward pane is hidden. If a prefab leaves the reward container unassigned, the refresh fails on its very first line and nothing on the panel updates. Other panes may already be left empty. The shake should mark an actual difficulty change, shown only while the rewards are visible.

Today UpdateDifficultuInfo opens with a call to iTween.ShakePosition on rewardPerWordCont, moving it along local x by 5.5 for one second. Its own comment says this happens on every refresh, including the calls from Start and OnEnable. The refresh runs from three places: Start, OnEnable, and GameManager.DifficultyUpdateEvent, which OnEnable subscribes to. Only the event means the difficulty has changed. The other two just bring the panel up to date with whatever GameManager holds.

This causes three problems. First, Unity runs OnEnable and then Start the first time the object is activated, so opening the panel triggers two refreshes and two shakes before the player has done anything. Later re-enables give one more shake. Second, the shake happens before the lock, cost and reward panes are sorted out, and regardless of isDiffAvailable. So a locked difficulty still shakes the reward container, which is probably inside rewardPane and hidden. Third, the shake dereferences rewardPerWordCont.gameObject with no check, unlike almost every other field in the method. The header says prefabs may leave panes unassigned, yet an unassigned container throws at the first line and leaves every text and pane stale.

One option is to keep the shake inside UpdateDifficultuInfo and pass it a flag. But the event handler signature is parameterless, and the method is public, so other code may call it. Changing its signature is not acceptable. I would rather keep UpdateDifficultuInfo a pure refresh and subscribe a small private handler to DifficultyUpdateEvent instead. That handler calls UpdateDifficultuInfo and then a separate method that shakes. Start and OnEnable keep calling UpdateDifficultuInfo directly, so they refresh without shaking. Removing the Start call would also get rid of the double refresh. However, Start may exist because GameManager.Instance is not ready at OnEnable time in some load orders, so I leave it alone.

The shaking method returns early when rewardPerWordCont is null. It also returns early when rewardPane is assigned but not activeSelf. Because the handler calls it after UpdateDifficultuInfo, rewardPane's active state already reflects the new isDiffAvailable when the check runs. If rewardPane is unassigned, nothing says the rewards are hidden, so the container shakes as before. The shake parameters stay exactly as they are: "x" 5.5f, "time" 1f, "local" true.

OnDisable has to unsubscribe the same handler that OnEnable subscribes. Otherwise the old "enabled only" guarantee breaks and a disabled panel keeps receiving events. Both sides therefore switch from UpdateDifficultuInfo to the new handler. The comment on the subscription gets a sentence saying the enable refresh does not shake. The comment that described shaking on every refresh goes away along with the call. The header gains a line saying only event-driven changes shake, and only while the reward pane is shown.

Two examples. First, open the panel on an available difficulty. Now OnEnable shakes the container and Start shakes it again. Afterwards neither does, and the texts and panes are filled in exactly as before. Second, the difficulty switches to a locked one while the panel is open. Now the event refresh shakes the container, then hides rewardPane. Afterwards the refresh hides rewardPane and the shake method sees it inactive and does nothing. Switching to an available difficulty still shakes once, because rewardPane is active by the time the check runs.

With rewardPerWordCont left empty, the old code throws before reading gameDifficulty. The new code completes the refresh and silently skips the shake. A caller calling UpdateDifficultuInfo directly will notice that it no longer shakes. That is the intended change, and nothing in the program relies on it: the only known use just adds the component through a builder.

A test should check three things. Enabling the panel, including the Start call, starts no shake tween on the container. Raising DifficultyUpdateEvent with an available difficulty starts exactly one shake. Raising it with a locked difficulty, or with rewardPerWordCont unassigned, starts none while still updating the lock text. It should also check that disabling the panel stops further events from refreshing it.

@@ -4,7 +4,8 @@
  * cost and reward panes, depending on whether the difficulty is available. UpdateDifficultuInfo
  * does all the work and runs on Start, on each enable, and on every
  * GameManager.DifficultyUpdateEvent while the panel is enabled. Most panes and texts are
- * null-checked, so a prefab may leave them unassigned.
+ * null-checked, so a prefab may leave them unassigned. Only a difficulty change reported by that
+ * event shakes the reward container, and only while the reward pane is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,21 +46,25 @@
 		{
 				// Subscribed only while enabled, so a hidden panel holds no handler after it is
 				// disabled; it is refreshed when enabled again, as the difficulty may have changed.
-				GameManager.DifficultyUpdateEvent += UpdateDifficultuInfo;
+				// That refresh, like the one from Start, does not shake the reward container.
+				GameManager.DifficultyUpdateEvent += OnDifficultyUpdated;
 				UpdateDifficultuInfo ();
 		}
 
 		void OnDisable ()
 		{
-				GameManager.DifficultyUpdateEvent -= UpdateDifficultuInfo;
+				GameManager.DifficultyUpdateEvent -= OnDifficultyUpdated;
+		}
+
+		// A difficulty change refreshes the panel and then draws attention to the new rewards.
+		void OnDifficultyUpdated ()
+		{
+				UpdateDifficultuInfo ();
+				ShakeRewardInfo ();
 		}
 
 		public void UpdateDifficultuInfo ()
 		{
-				// Shakes the reward container along local x by 5.5 for one second on every
-				// refresh, including the calls from Start and OnEnable.
-				iTween.ShakePosition (rewardPerWordCont.gameObject, iTween.Hash ("x", 5.5f, "time", 1f, "local", true));
-
 				// The difficulty enum's int value indexes the revive texts, medal icons and colour
 				// array, and the code handles the values 0 to 3.
 				int diff = (int)GameManager.Instance.gameDifficulty;
@@ -135,4 +140,16 @@
 								trophyRewardPerWordtxt.text = "+ " + (((int)GameManager.Instance.gameDifficulty) + 1) + "";
 				}
 		}
+
+		// Shakes the reward container along local x by 5.5 for one second. Nothing happens when
+		// the container is unassigned or the reward pane is hidden, as for a locked difficulty.
+		void ShakeRewardInfo ()
+		{
+				if (rewardPerWordCont == null)
+						return;
+				if (rewardPane != null && !rewardPane.gameObject.activeSelf)
+						return;
+
+				iTween.ShakePosition (rewardPerWordCont.gameObject, iTween.Hash ("x", 5.5f, "time", 1f, "local", true));
+		}
 }
